The product report always lists every product, so someone who needs a single category has to pick it out of the full listing. It should also be possible to ask for the report by category name, ignoring case and surrounding spaces, with the category shown in the report title. A blank name means all products, and an unknown one gives an empty report. The existing full report must stay as it is.

Today `AcionarMenuRelatorioProdutos` takes no argument. It reads everything `ControladorProduto.Consultar()` returns, sorts it by `Descricao` and then by `Categoria.Nome`, and hands the whole list to the viewer under the title "Relatório de produtos". The category only serves as a tie-breaker between equal descriptions, so products of one category end up scattered across the listing. The data needed to narrow the report is already loaded; there is just no way to ask for it.

I want an overload that takes the category name, with the parameterless method delegating to it with null. An optional parameter on the existing method would look shorter, but the class implements `IAcionadorDeMenus`. If that interface declares the parameterless form, which still has to be checked, an optional parameter would no longer satisfy it. The ribbon handler awaits the call without arguments, and that keeps compiling and keeps getting the full list. Filtering belongs inside the existing `Task.Run`, after the query, because I know of no controller method that filters by category and the sort already works on these same objects.

Take three products: Parafuso and Arruela in Ferragens, and Caderno in Papelaria. The present code always gives Arruela, Caderno, Parafuso. With " ferragens " the new code trims the name, matches without regard to case, and gives Arruela, Parafuso under "Relatório de produtos: ferragens". The title repeats the name as the caller gave it, minus the outer spaces, not the stored spelling. Null, an empty string or only spaces gives the same three rows and the same plain title as now.

A product with no category needs some thought. In the full report it makes the `ThenBy` key throw, and I leave that alone because the full report is meant to stay as it is. In the filtered report such a product cannot belong to the requested category, so the filter tests `Categoria` for null first and skips it. Because the filter runs before the sort, the tie-breaker never sees it, and the filtered report works even when uncategorised products exist. If nothing matches, the list is empty and the viewer still opens, with the title saying which category was asked for. I prefer that to a message box, since this method shows no dialogs of its own today.

The case-insensitive comparison uses the current culture, as these are names people type, and it needs the `System` namespace imported. The opening description of the class should mention the category option too. A test should pin down that the parameterless call yields every product in the present order and title, that a name in different case with outer spaces selects only its category, that an uncategorised product is skipped when filtering, and that an unknown name shows an empty report.

@@ -4,8 +4,10 @@
  * non-modal MDI children of the parent form. Report filter screens open as modal dialogs and
  * receive the preferences and viewer. The product report and the movement record report load their
  * data on a background thread, then pass it to the shared report viewer. The company logo and
- * legal name in those two reports come from the preferences.
+ * legal name in those two reports come from the preferences. The product report can list every
+ * product or only those of one category.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -170,14 +172,36 @@
             }
         }
 
-        public async Task AcionarMenuRelatorioProdutos()
-        {
+        public Task AcionarMenuRelatorioProdutos()
+        {
+            return AcionarMenuRelatorioProdutos(null);
+        }
+
+        /// <summary>
+        /// Shows the product report limited to one category. A null or blank name lists every
+        /// product.
+        /// </summary>
+        /// <param name="nomeCategoria">Category name; case and surrounding spaces are ignored.</param>
+        public async Task AcionarMenuRelatorioProdutos(string nomeCategoria)
+        {
+            string categoria = nomeCategoria?.Trim();
+            bool filtrar = !string.IsNullOrEmpty(categoria);
+
             List<Produto> produtos = await Task.Run(() =>
             {
                 var controlador = new ControladorProduto();
-                // Sorts by description, using the category name as a tie-breaker. A product whose
-                // Categoria is null would throw inside ThenBy.
-                return controlador.Consultar()
+                IEnumerable<Produto> consulta = controlador.Consultar();
+
+                if (filtrar)
+                {
+                    // Products without a category never match, so they are left out here.
+                    consulta = consulta.Where(p => p.Categoria != null
+                        && string.Equals(p.Categoria.Nome, categoria, StringComparison.CurrentCultureIgnoreCase));
+                }
+
+                // Sorts by description, using the category name as a tie-breaker. Without the
+                // filter, a product whose Categoria is null would throw inside ThenBy.
+                return consulta
                     .OrderBy(p => p.Descricao)
                     .ThenBy(p => p.Categoria.Nome)
                     .ToList();
@@ -185,7 +209,8 @@
 
             var relatorio = new ReportProdutos(Preferencias.ParametroGeralLogotipoImagem, Preferencias.FilialRazaoSocial);
             relatorio.DataSource = produtos;
-            ReportViewer.Show(relatorio, $"Relatório de produtos", true);
+            string titulo = filtrar ? $"Relatório de produtos: {categoria}" : "Relatório de produtos";
+            ReportViewer.Show(relatorio, titulo, true);
         }
 
         public void AcionarMenuFerramentaCadastroCSV()
